Configurations of a deployed collaboration can only be read and written as raw XML strings. Anyone who wants to change a single value has to patch text by hand, so a search that matches nothing goes unnoticed, and a value containing markup characters can break the XML. I want callers to be able to read a configuration as a parsed XML document, store one, and change part of one in a single step that reports whether anything was stored. An unchanged configuration should not be sent back. Existing string operations, and classes implementing the interface, must keep working as they are.

The interface treats a configuration as opaque text. GetConfiguration returns what its documentation calls an XML string, SetConfiguration takes a string named configuration, and nothing sits between the two. That is enough to copy a whole configuration from one place to another. It is a poor fit for the more common job of opening a configuration, altering one element and storing the result.

Without something better, callers fall back on string replacement. I know the program has a test that does just this: it fetches the configuration at ProcessInfos/Import, replaces the text "<BackOfficeEntityName>Products<" with the same tag holding Items, passes the string to SetConfiguration and then reloads. It works only because that exact run of characters is present. The weakness lies in the contract, which offers no structured way in.

Take a configuration of <Import><BackOfficeEntityName>Products</BackOfficeEntityName></Import>. The text replacement gives the expected result with Items. If the same element is written with an attribute or with a line break before Products, the search finds nothing, Replace returns the string it was given, and SetConfiguration is called with the old content. The caller gets no sign that the change did not happen. If the new value is R&D, replacement produces a bare ampersand, which is no longer well-formed XML.

The natural tool is XDocument from System.Xml.Linq, part of the platform. It escapes values when it writes them, and it lets the caller address an element rather than a piece of text. I want three operations: fetch a configuration as a document, store a document, and an update that fetches, hands the document to a caller's delegate and stores the outcome. The first two cover callers who need to look at a document for a while or build one from scratch. The third covers the usual small change.

Where to put them matters more than their bodies. New members on IConfigCollaboration would break every class implementing it, and the program's Collaboration class implements these members explicitly. Default interface members would avoid that, but they need a recent language version and runtime, and whether this library targets one still has to be checked. Extension methods beside the interface need neither. They are written purely in terms of GetConfiguration and SetConfiguration, so any implementation gains them at once, and a fake used in a test gains them too.

Splitting the interface into a reading part and a writing part is another option the code suggests, but I reject it. Explicit implementations name the interface that declares the member, so moving a member to a base interface would stop them compiling. It would not help with the actual problem either, because the values would still be strings.

The update has to say whether it stored anything. I take the document's text before the delegate runs and again afterwards, and if the two are equal I return false without calling SetConfiguration. With the example above, a delegate that sets the element to Items leads to one SetConfiguration call holding <Import><BackOfficeEntityName>Items</BackOfficeEntityName></Import> and a result of true. A delegate that sets it to Products again gives false and no call. Setting R&D stores R&amp;D, which is what the text approach gets wrong.

Comparing against the string GetConfiguration returned would be simpler but misleading. Parsing and writing can normalise harmless details such as attribute quotes or line endings, so an untouched document could look changed. Comparing two texts produced by the same helper removes that noise. XNode.DeepEquals is the other candidate, but it does not take a document's XML declaration into account, so a delegate that alters only the declaration would be reported as having done nothing.

Two details of XDocument need care. Its ToString leaves the XML declaration out, so a configuration beginning with <?xml version="1.0" encoding="utf-8"?> would lose that line on its way through. The helper therefore puts Declaration in front of the text, and a null Declaration simply adds nothing to the concatenation. Parsing also drops insignificant whitespace by default, so I parse with LoadOptions.PreserveWhitespace and write with SaveOptions.DisableFormatting. An indented configuration then keeps its layout instead of collapsing or being reindented around a one-word change.

Failures should stay plain. Connection, credential and path errors come out of the two existing operations and pass through untouched. A configuration that is not a well-formed document, an empty string for instance, makes XDocument.Parse throw XmlException, and I document that on the operations that parse. If the delegate throws, the exception reaches the caller before SetConfiguration is called, so nothing is stored. The update is not atomic, though: another client could store its own version between the read and the write, and the later write wins, just as it does with the string calls. The contract has no version or lock to build on, so I state this in the documentation.

I do not want the update to call ReloadCollaboration. Someone changing several tree paths would then reload once per path, and the existing design keeps storing and reloading as separate steps. The documentation for ReloadCollaboration should say that the decision stays with the caller, and the string operations should point to their document counterparts, because extension methods are easy to miss when reading the interface alone. Nothing about the existing signatures changes.

Tests can use a small in-memory implementation of the interface that counts SetConfiguration calls. They should pin down that a real change is stored once and returns true, that a delegate with no effect stores nothing and returns false, and that a throwing delegate stores nothing. Beyond that I would check that a declaration and indentation survive an update, that a value with an ampersand comes back escaped, and that malformed text raises XmlException. One case should use a default namespace, because element lookups must then include it and that is the likeliest surprise for someone moving from text replacement.

@@ -1,6 +1,11 @@
+using System;
+using System.Xml.Linq;
+
 namespace LANSANIA.Clients.Spi.Configuration {
     /// <summary>
     /// Operations on one deployed collaboration obtained from IConfigAisServer.GetCollaboration.
+    /// Configurations are exchanged as XML strings here; <see cref="ConfigCollaborationExtensions"/>
+    /// offers the same configurations as XML documents.
     /// </summary>
     public interface IConfigCollaboration {
 
@@ -60,7 +65,10 @@
         /// The tree path is the same as the configurationTreePath element in the collaboration
         /// configuration schema.
         /// </param>
-        /// <returns>Configuration of collaboration as XML string</returns>
+        /// <returns>
+        /// Configuration of collaboration as XML string. Use
+        /// <see cref="ConfigCollaborationExtensions.GetConfigurationDocument"/> to get it parsed.
+        /// </returns>
         /// <exception cref="Exceptions.AisServerConnectionException">
         /// Failed connecting to the server.
         /// </exception>
@@ -74,13 +82,18 @@
 
         /// <summary>
         /// Sets the configuration at the specified configuration tree path.
+        /// To change only a part of the present configuration, use
+        /// <see cref="ConfigCollaborationExtensions.UpdateConfiguration"/>.
         /// </summary>
         /// <param name="targetComponentPath">
         /// A string representing the tree path to the configuration within the collaboration.
         /// The tree path is the same as the configurationTreePath element in the collaboration
         /// configuration schema.
         /// </param>
-        /// <param name="configuration">XML configuration</param>
+        /// <param name="configuration">
+        /// XML configuration. Use <see cref="ConfigCollaborationExtensions.SetConfigurationDocument"/>
+        /// to pass an XML document instead.
+        /// </param>
         /// <exception cref="Exceptions.AisServerConnectionException">
         /// Failed connecting to the server.
         /// </exception>
@@ -93,7 +106,9 @@
         void SetConfiguration(string targetComponentPath, string configuration);
 
         /// <summary>
-        /// Reloads the collaboration from the XML files
+        /// Reloads the collaboration from the XML files.
+        /// The operations of <see cref="ConfigCollaborationExtensions"/> never reload;
+        /// the caller decides when to do so, for example once after several updates.
         /// </summary>
         /// <exception cref="Exceptions.AisServerConnectionException">
         /// Failed connecting to the server.
@@ -104,4 +119,57 @@
         void ReloadCollaboration();
     }
 
+    /// <summary>
+    /// Reads and changes the configurations of a collaboration as XML documents.
+    /// Exceptions of the underlying IConfigCollaboration operations are passed on.
+    /// </summary>
+    public static class ConfigCollaborationExtensions {
+
+        /// <summary>
+        /// Gets the configuration at the specified configuration tree path as an XML document.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// The configuration is not a well-formed XML document.
+        /// </exception>
+        public static XDocument GetConfigurationDocument(this IConfigCollaboration collaboration, string targetComponentPath) {
+            string configuration = collaboration.GetConfiguration(targetComponentPath);
+            return XDocument.Parse(configuration, LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// Sets the configuration at the specified configuration tree path from an XML document.
+        /// </summary>
+        public static void SetConfigurationDocument(this IConfigCollaboration collaboration, string targetComponentPath, XDocument document) {
+            collaboration.SetConfiguration(targetComponentPath, ToXml(document));
+        }
+
+        /// <summary>
+        /// Gets the configuration, lets the caller edit it and sets it again if it has changed.
+        /// A change that another client makes between reading and writing is overwritten.
+        /// </summary>
+        /// <param name="collaboration">Collaboration that holds the configuration</param>
+        /// <param name="targetComponentPath">Tree path to the configuration</param>
+        /// <param name="edit">Changes the document in place. If it throws, nothing is set.</param>
+        /// <returns>True if a changed configuration was set. False if the edit had no effect.</returns>
+        /// <exception cref="System.Xml.XmlException">
+        /// The configuration is not a well-formed XML document.
+        /// </exception>
+        public static bool UpdateConfiguration(this IConfigCollaboration collaboration, string targetComponentPath, Action<XDocument> edit) {
+            XDocument document = collaboration.GetConfigurationDocument(targetComponentPath);
+            string before = ToXml(document);
+            edit(document);
+            string after = ToXml(document);
+            if (after == before) {
+                return false;
+            }
+            collaboration.SetConfiguration(targetComponentPath, after);
+            return true;
+        }
+
+        // XDocument.ToString leaves out the XML declaration, so it is put in front here.
+        private static string ToXml(XDocument document) {
+            return document.Declaration + document.ToString(SaveOptions.DisableFormatting);
+        }
+    }
+
 }
